Several settings on the clusterable foam pin layer work in only one direction. ShowDescription, ZIndex, Draggable and ClusterDisplaySettings can be assigned but never read back, while ClusterInspectable can be read but never changed, even though the layer's properties dialog assigns it. Anyone building on the layer has to keep a separate copy of these values to show or restore them. Please make all five both readable and assignable. Reads should report what the layer currently holds, a rejected z-index must not show up, and what assigning the other four does today must stay the same.

The layer exposes its settings as properties, but five of them are lopsided. ShowDescription, ZIndex, Draggable and ClusterDisplaySettings have a setter and no getter, and ClusterInspectable has a getter and no setter. In C# that is a hard limit for the caller: reading a property without a get accessor, or assigning one without a set accessor, is a compile error, not a runtime surprise. So code holding a layer cannot ask whether its pins are draggable, even though the setter has just stored the answer in a field.

The need is easiest to see from the properties dialog. It assigns ShowDescription, Draggable, ZIndex, ClusterDisplaySettings and also ClusterInspectable from its controls. The last of those assignments has nothing to bind to while the property only offers a getter. The other four go through, but a dialog that wants to open with the layer's present values cannot get them from the layer, and would have to remember them somewhere else.

Three of the missing getters are trivial because the state already exists. The ShowDescription setter writes showDescription and the Draggable setter writes draggable, both as their first step. Returning those fields therefore reports the last value assigned, whatever happens afterwards with the pins. I prefer this to asking the collection for a value: the layer is the owner of the setting, an empty layer still has one, and individual pins might in principle disagree with each other.

ZIndex needs a little more thought, because its setter does not accept everything. A negative value is ignored and the stored index stays. With a getter returning the zIndex field, that rule becomes observable for the first time, and in the right way: the caller sees the index that is really in force, not the one that was asked for. I want the doc comment to say so, since a property that does not return what was just assigned to it can otherwise look broken.

Two examples make it concrete. Today, assigning 5 to ZIndex and then reading ZIndex does not compile at all; afterwards the read gives 5, and if -1 is assigned next, the read still gives 5. Likewise, assigning false to ClusterInspectable is a compile error today, since there is only a getter returning clusterInspectable; afterwards the assignment stores false and the next read returns false.

ClusterDisplaySettings has no simple field next to it, so its getter goes through GetClusterSettings with the Current display mode. That is the layer's lookup of cluster settings by mode, and it probably hands back the stored object instead of a copy. If so, a caller could alter that object without any cluster being refreshed. I accept that, because copying on read would be a policy of its own, but the comment should state that only assigning refreshes the clusters. The setter keeps ignoring null, so reading after a null assignment still gives the earlier settings.

For ClusterInspectable the open question is what assigning should do beyond storing the flag. I keep it to storing. The value is a yes or no about whether clusters may be inspected, and the code that handles a cluster being inspected probably consults the layer's property at that moment, in which case nothing has to be pushed. That still has to be checked. If clusters turn out to carry their own copy of the flag, the cluster collection would need an operation for it, and that belongs there, not in a guess made here.

An alternative would be separate methods for reading the values, or one object bundling all settings. Both would give callers a second way to reach the same state, and they would leave the existing properties as uneven as before. Adding the missing accessor to each property keeps every existing assignment compiling unchanged, and the bodies of the four existing setters are not touched, so what they do with pins and clusters stays as it is.

Some comments become false and have to follow. ShowDescription, Draggable and ClusterDisplaySettings are described as write-only, ClusterInspectable as read-only and therefore fixed at true, and Inspectable is explained by contrast with ShowDescription as the one that can be read back. The header also claims that every setter dereferences Collection or Clusters, which no longer holds once ClusterInspectable merely stores its flag, so that sentence needs an exception.

A test should pin down the round trip on a layer without pins: assign each of the two pin flags both ways and read the same value back, and do the same for ClusterInspectable. For ZIndex it should assign 5, then -1, and expect 5 both times, plus 0 to confirm that the lowest accepted value is stored. For ClusterDisplaySettings it should assign settings with a recognisable cluster colour, read them back and compare that colour instead of the reference, because whether the layer keeps the same instance is not something I want to promise. A null assignment should leave the earlier settings readable.

@@ -3,8 +3,9 @@
  * collection and a cluster collection owned by this layer, then sets the layer's pin and cluster
  * display settings for the Current and Highlighted modes. Most setters store the new value in a
  * field and then push it to every pin by index, from 0 to Count - 1. Cluster setters instead
- * re-apply a mode only to clusters already in that mode. Every setter dereferences Collection or
- * Clusters, so it relies on the constructor having assigned both.
+ * re-apply a mode only to clusters already in that mode. ClusterInspectable only stores its flag.
+ * Every other setter dereferences Collection or Clusters, so it relies on the constructor having
+ * assigned both.
  */
 using Calvobex.GoogleMap.Features.Collections.ClusterCollections;
 using Calvobex.GoogleMap.Features.Collections.MarkerCollections;
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// Read-only, so it keeps the true value set in the constructor.
+        /// Whether clusters of this layer may be inspected; true until a caller assigns another
+        /// value.
         /// </summary>
         public bool ClusterInspectable
         {
@@ -74,14 +76,24 @@
             {
                 return this.clusterInspectable;
             }
-        }
-
-        /// <summary>
-        /// Write-only; the value reaches only pins present at the time of the call, and on an empty
-        /// collection only the field changes.
+            set
+            {
+                // The flag lives on the layer only; nothing is pushed to the cluster collection.
+                this.clusterInspectable = value;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Reading returns the value last assigned to the layer. An assigned value reaches only
+        /// pins present at the time of the call, and on an empty collection only the field changes.
         /// </summary>
         public bool ShowDescription
         {
+            get
+            {
+                return this.showDescription;
+            }
             set
             {
                 this.showDescription = value;
@@ -95,7 +107,7 @@
         }
 
         /// <summary>
-        /// Same pattern as ShowDescription, but the stored value can also be read back.
+        /// Same pattern as ShowDescription.
         /// </summary>
         public bool Inspectable
         {
@@ -163,8 +175,16 @@
             }
         }
 
+        /// <summary>
+        /// Reading returns the index in force, which differs from the last assigned value when that
+        /// value was negative and therefore ignored.
+        /// </summary>
         public int ZIndex
         {
+            get
+            {
+                return this.zIndex;
+            }
             set
             {
                 // A negative incoming value is ignored and the stored index stays.
@@ -188,10 +208,15 @@
         }
 
         /// <summary>
-        /// Write-only; the stored flag starts false, so pins are not draggable unless this is set.
+        /// The stored flag starts false, so pins are not draggable unless this is set. Reading
+        /// returns the value last assigned to the layer.
         /// </summary>
         public bool Draggable
         {
+            get
+            {
+                return this.draggable;
+            }
             set
             {
                 this.draggable = value;
@@ -258,10 +283,15 @@
         }
 
         /// <summary>
-        /// Write-only; there is no getter for the Current cluster settings on this layer.
+        /// Reading returns the layer's Current cluster settings. Only assigning refreshes the
+        /// clusters; altering the returned object does not.
         /// </summary>
         public Calvobex.GoogleMap.DisplaySettings.Clusters.ClusterDisplaySettings ClusterDisplaySettings
         {
+            get
+            {
+                return this.GetClusterSettings(Calvobex.GoogleMap.DisplaySettings.DisplayModeOption.Current);
+            }
             set
             {
                 if (value == null)
